When several remote presses arrive between two frames, the cannon adds them in one batch. Any power beyond a full charge is then thrown away. A cannon at 8 that receives 5 fires once and drops to 0, so three presses are lost. A batch worth two or three charges still fires only once. On a busy stream, votes quietly vanish.

Power past a full charge should be kept. Every full charge should become a shot. When more than one shot is due, they should leave one after another rather than all in the same frame. The display should show when shots are still waiting.

Today `AddPower` adds `i_input` to `_power`, triggers the bump animation and plays the charge sound. If `_power >= FULLPOWER`, it sets `_power` to 0 and calls `Fire(1)` once. The comment there states the consequence openly: 8 plus a batched 5 gives 13, which fires once and resets to 0. For local key presses this never matters, because `Update` calls `AddPower(1)` per key-down and power can only ever reach exactly 10. The remote path is different. `SocketIO_HandleAddPower` counts presses with `Interlocked.Increment`, and once per frame `SocketIO_UpdateCannon` hands the whole count to `AddPower` in one call. Whatever the batch holds beyond the point where power crosses 10 is lost, and a batch large enough for two or three full charges still produces a single shot.

The fix belongs in how `AddPower` settles power, not in the socket code. Calling `AddPower(1)` once per remote press in a loop would also work, because each call would see power cross 10 separately. But every full charge would then call `Fire` in the same frame. Two bullets would be instantiated on top of each other, the second would come out as the large bullet whenever the first was a normal one because `_counter` was just set to `LARGECHARGE`, and the laser effects would be toggled twice with only the last state visible. It would also play the bump trigger and the charge sound once per press in one frame. So turning the batch back into single presses does not help.

What I want instead is for `AddPower` to subtract `FULLPOWER` for every full charge, keep the remainder as `_power`, and count each full charge as a stored shot. Stored shots then leave one at a time, with a short gap between them. I introduce a constant for that gap next to `LARGECHARGE` and set it to 0.25 seconds. That is long enough for each bullet and each laser effect to register as its own shot, and short enough that a burst of stored shots still reads as a response to the votes.

Two private fields carry the state: a count of waiting shots and a cooldown timer. `Awake` resets both alongside the existing counters. A small method does the dispatch. If there is at least one waiting shot and the cooldown is not above 0, it takes one shot off the count, sets the cooldown to the gap, calls `Fire(1)` and refreshes the charge text. It returns whether it fired. `AddPower` calls it right after settling power, so the shot fires immediately whenever the cannon has been quiet. `Update` calls it every frame after the remote batch has been applied, so waiting shots drain on their own.

Where the cooldown is counted down matters slightly. If I decremented it after `AddPower` had already fired in the same frame, the first gap would be shortened by one frame's `deltaTime`. So the decrement goes at the very top of `Update`, before the key check. A shot fired by a key press or by the remote batch in that frame then starts with the full 0.25 seconds. The dispatch call goes after `SocketIO_UpdateCannon()`, so a batch that lands while the cooldown has already run out is handled by `AddPower` itself. The later call in the same frame simply finds the cooldown set and does nothing.

The local case must behave exactly as it does now. Take a cannon at 9 and one key press. Power becomes 10. The loop subtracts 10, leaving 0 and one waiting shot. The cooldown starts at 0, so the dispatch fires immediately. The text becomes "0", just as the old code's reset-and-fire produced. A single press from 0 still gives power 1 and the text "1", with the "Bump" trigger set. The part of the program that drives the cannon in tests checks exactly that, and it is untouched.

Now the remote example from the comment, 8 plus a batched 5. The old lines give 13, fire once and leave 0. The new lines leave 3 and one shot that fires at once, and the text shows "3". With 8 plus a batch of 25, the old lines give 33, fire once and leave 0, so 23 presses are lost. The new lines leave 3 and three stored shots. The first fires immediately, and the other two leave at roughly 0.25 and 0.5 seconds. Those later two follow the existing bullet rules. The second is inside the `LARGECHARGE` window, so it is the large bullet, and because that clears `_counter`, the third is a normal one again. That is the behaviour two or three quick local charges would get, so I leave the large-bullet window alone.

The text is where players see a charge, so it should also show that shots are queued. When shots are waiting, the text shows the power followed by the count in brackets, for example "3 (+2)" right after the batch of 25. It shrinks to "3 (+1)" and then "3" as the shots leave. When nothing is waiting, the text is just the power, as today. That keeps every existing single-press expectation intact. Because the count changes when a queued shot fires in `Update`, the dispatch method refreshes the text itself. `AddPower` refreshes it too, after settling power, through the same helper, replacing the direct assignment.

I considered capping the number of stored shots. A cap would bring back the loss this change is meant to remove, just at a higher threshold. The only cost of a long queue is a longer burst, and the remote batch is a per-frame count, so I leave it uncapped.

`Fire` stays public and unchanged. A direct call to it still shoots immediately. It neither consumes a stored shot nor starts the cooldown, since the queue is only about shots earned through power. I add a short doc comment there so that anyone calling it directly knows it bypasses the queue. `Fire` still resets `_counterFire` on each shot, so the wobble lasts until 1.3 seconds after the last stored shot. That is right for a burst, and the comment in `Update` that says so stays true.

Negative or zero input does not change character. The loop only runs while power is at least `FULLPOWER`, so a zero or negative amount queues nothing. `AddPower` plays the bump and the sound exactly as before. The dispatch call in `AddPower` may still fire a shot that was already waiting if the cooldown has run out, which is harmless because `Update` would fire it in the same frame anyway. `_power` still never stays at or above 10 after `AddPower` returns.

The comments have to follow. The `_power` doc says the cannon shoots when power reaches 10; it now stores a shot for every 10 and keeps the rest. The `AddPower` summary says it increases power by 1, which was already loose for batched input; it now says by `i_input` and mentions the stored shot. The comment about excess power being dropped becomes false and is replaced by one describing the remainder. I also expose the waiting count as a read-only property, so a manager or a test can see pending shots without parsing the text.

A test should pin down several things. From 8, `AddPower(5)` leaves text "3", fires once and queues nothing. From 8, `AddPower(25)` leaves text "3 (+2)" with two shots pending, and the pending count falls to 0 after enough frames past the 0.25-second gaps. The second of those shots carries the `Bullet2` tag. The existing single-press assertions on "1", the "Bump" trigger and the playing particle system after a tenth press still hold.

@@ -5,9 +5,11 @@
 	const int FULLPOWER = 10; //when power reach 10, shoot a bullet
 	const float FORCE = 500.0f; //Bullet force
 	const float LARGECHARGE = 5.0f; //time window after a normal shot in which the next shot is a larger bullet
-	
-	/// <summary>
-	/// Power of cannon, when power reach 10, the cannon will shoot
+	const float SHOTINTERVAL = 0.25f; //minimum time between two shots fired from stored charges
+	
+	/// <summary>
+	/// Power of cannon, every time power reach 10, the cannon stores one shot and keeps the rest
+	/// Stored shots are fired one at a time, SHOTINTERVAL apart
 	/// A large bullet is shot when the cannon fires again while counter is still above 0
 	/// </summary>
 	public int _power; 
@@ -74,6 +76,25 @@
 	
 	public bool _rotatable;
 	public float _counterRotate;
+	
+	/// <summary>
+	/// Full charges waiting to be fired
+	/// Power beyond FULLPOWER is turned into shots instead of being thrown away,
+	/// and the shots leave one at a time, SHOTINTERVAL apart
+	/// </summary>
+	private int _queuedShots;
+	
+	/// <summary>
+	/// Time left before the next stored shot may be fired
+	/// </summary>
+	private float _shotCooldown;
+	
+	/// <summary>
+	/// Number of full charges that are still waiting to be fired
+	/// </summary>
+	public int QueuedShots {
+		get { return _queuedShots; }
+	}
 	
 	
 	void Awake(){
@@ -81,10 +102,12 @@
 		_power = 0;
 		_counterFire = 0.0f;
 		_isFiring	= false;
-	}
-	
-	/// <summary>
-	/// Increase the power by 1, and play the bump effect
+		_queuedShots = 0;
+		_shotCooldown = 0.0f;
+	}
+	
+	/// <summary>
+	/// Increase the power by i_input, turn each full charge into a stored shot, and play the bump effect
 	/// </summary>
 	public void AddPower(int i_input)
 	{
@@ -94,18 +117,52 @@
 		// play SFX
 		SoundManager.sharedSoundManager().PlaySoundEffect(SoundManager.soundCharge);
 		
-		// fire if power is full
-		if(_power >= FULLPOWER ){
-			// Excess power is dropped, not carried over. Power 8 plus a batched 5 from the network
-			// gives 13, which fires once and resets to 0.
-			_power = 0;
-			Fire(1);
-		}
-		
-		//UpdateChargeText
-		_chargeTxt.text = _power.ToString();
-	}
-	
+		// every full charge becomes one stored shot, the remainder stays as power.
+		// Power 8 plus a batched 5 from the network gives 13, which stores one shot and keeps 3.
+		// Power 8 plus a batched 25 gives 33, which stores three shots and keeps 3.
+		while(_power >= FULLPOWER){
+			_power -= FULLPOWER;
+			_queuedShots++;
+		}
+		
+		// fire straight away unless a shot has just left, the rest leave from Update
+		FireQueuedShot();
+		
+		UpdateChargeText();
+	}
+	
+	/// <summary>
+	/// Fire one stored shot if there is one and the previous stored shot has had time to leave
+	/// Returns true when a shot was fired
+	/// </summary>
+	bool FireQueuedShot(){
+		if(_queuedShots <= 0 || _shotCooldown > 0.0f){
+			return false;
+		}
+		
+		_queuedShots--;
+		_shotCooldown = SHOTINTERVAL;
+		Fire(1);
+		
+		UpdateChargeText();
+		return true;
+	}
+	
+	/// <summary>
+	/// Show the power, followed by the number of stored shots still waiting if there are any
+	/// </summary>
+	void UpdateChargeText(){
+		if(_queuedShots > 0){
+			_chargeTxt.text = _power.ToString() + " (+" + _queuedShots.ToString() + ")";
+		}else{
+			_chargeTxt.text = _power.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Shoot one bullet right away
+	/// Calling this directly bypasses the stored shots and their SHOTINTERVAL spacing
+	/// </summary>
 	public void Fire(int i_magnitude)
 	{
 		_isFiring = true;
@@ -155,6 +212,11 @@
 	}
 	
 	void Update(){
+		// Count down before anything can fire this frame, so a shot fired now keeps its full interval
+		if(_shotCooldown > 0.0f){
+			_shotCooldown -= Time.deltaTime;
+		}
+		
 		//Key press on demo mode
 		if(Input.GetKeyDown(_keycode)){
 			AddPower(1);
@@ -166,6 +228,9 @@
 		// Remote presses collected since the last frame are applied here, from the frame loop, as
 		// one AddPower call.
 		SocketIO_UpdateCannon();
+		
+		// Stored shots leave one at a time once the interval since the last one has run out
+		FireQueuedShot();
 		
 		//rotate the cannon when fired
 		if(_isFiring && _rotatable){
